GetReportMargins works out the bottom margin as if every sheet were A4, 297 mm high or 210 mm when turned, and takes the orientation from the printer's default instead of the document's own page settings. On A5 this leaves a large empty band at the foot. On a longer sheet the margin can fall short of the unprintable strip, and a document set to landscape on a portrait printer is centred as portrait. Margins should follow the paper and orientation the document is set to. A4 printouts whose orientation matches the printer's default must keep today's margins.

GetCenteringMargins reads the printable area from document.DefaultPageSettings, converts it to millimetres and works out left, top and bottom from it. The bottom value is the height of the sheet minus the point where the printable area ends. The height of the sheet is never asked for, though. It is the literal 297, or 210 when the area has been swapped for landscape. So the calculation mixes a measured area with an assumed sheet, and the two only agree when the paper is A4.

There is a second mismatch in the same place. The swap depends on document.PrinterSettings.DefaultPageSettings.Landscape, while the area comes from document.DefaultPageSettings. The first is what the printer does by default, and the second is what this document is set to do. When a document is switched to landscape and the printer stays portrait by default, the area is left upright and the report is centred across the short side.

An A5 sheet makes the first problem concrete. It measures 583 by 827 hundredths of an inch. Take a printable area that starts at 25, 25 and is 533 wide and 777 high. In millimetres the area starts 6.35 down and is 197.358 high. The present sum is 297 - 6.35 - 197.358 = 93.292, which comes back as a bottom margin of 367 hundredths. The real gap is 210.058 - 203.708 = 6.35 mm, which the 7.8 mm minimum raises, so the margin should be 31.

The error runs the other way on paper longer than A4. For a sheet 1400 high with a printable area starting at 50 and 1300 high, the present sum is 297 - 12.7 - 330.2, which is negative. It is clamped to zero and then raised to 7.8 mm, giving 31. The true gap is 355.6 - 342.9 = 12.7 mm, or 50. The margin returned today therefore lies inside the strip the printer cannot reach.

For the orientation problem I take A4 with an area at 17, 17 that is 793 wide and 1135 high, a document set to landscape, a printer whose default is portrait, and a report 14742 twips wide, which is 260 mm. Today nothing is swapped, the usable width is 201.422 mm, the spare space is negative and clamps to zero, and left comes out as 17. With the area turned, the width is 288.29 mm, the spare space is 14.145 mm each side, and left becomes 73.

The root of all this is that paper and orientation are decided in several places from different sources. I want one step that reads a PageSettings object, converts its printable area and its paper to millimetres, and turns both together if the page is landscape. The margin arithmetic then uses that result and no longer needs to know about sheet sizes or test the orientation a second time for the bottom.

A smaller option is to keep the two literals and add a branch for each further size. I reject that because the same condition would have to be repeated for every size, and custom paper would still be wrong. PageSettings already exposes PaperSize in the same hundredths of an inch as PrintableArea, so the sheet can be measured directly.

PageSettings.Bounds is another candidate, since it reflects orientation by itself. PrintableArea does not turn with the page, so combining the two would put the mismatch back in a new form. Reading PaperSize, which is also unturned, and swapping both values once is easier to follow. When nobody has set Landscape on the page settings, the framework falls back to the printer's own mode, so documents with no explicit orientation should behave as they do now.

A4 needs some care. The framework gives it as 827 by 1169 hundredths, and 1169 times 0.254 is 296.926, not 297. That difference is under a tenth of a millimetre, but it can tip a bottom margin to the neighbouring whole number. Since existing A4 printouts should not move at all, I keep the nominal 210 by 297 whenever the paper's Kind is A4. The conversions keep the same float casts and the same order of subtraction, so the rounding is also unchanged. An A4-sized sheet defined as custom paper goes through the measured route and may differ by one hundredth at most.

A driver may also report a custom sheet with a zero width or height. Subtracting the printable area from zero would then always clamp to the minimum, which hides the missing information. I fall back to A4 in that case, because it is the assumption the code makes today and so is no worse than now. An invalid printer is no new concern, as reading PrintableArea already needs a working printer.

I keep the guard that only turns a page whose printable area is taller than it is wide. Paper that is already wide is left alone as today, but its bottom gap now uses its real height. For a sheet 1169 by 827 with an area starting at 17 and 793 high, the present code computes 297 - 4.318 - 201.422 = 91.26 mm, while the measured gap is 4.318 mm and the minimum applies.

Several things stay deliberately as they are. The right margin is still 0, the top and bottom minimums are still 7.8 mm, and a report wider than the printable area still starts at its left edge. The conversion back to hundredths remains checked, so an impossible value still throws. I also leave the signatures of GetReportMargins and GetCenteringMargins alone, since this is a partial class and other code may call either.

As for callers, MakeBenCertificate and MakeExamDataReport both receive this dialog as an argument and probably take their margins from it. It still has to be checked that they choose paper and orientation on the document before asking for the margins, because settings made afterwards cannot be taken into account. Nothing in their calls needs to change.

A test should pin down the A5 case at a bottom of 31, the 1400-high sheet at 50, and the landscape document on a portrait printer at a left of 73. An A4 page in each orientation, with the printer default matching, should be compared with the present results exactly. A zero-sized custom paper should give the same figures as A4. PrintableArea comes from the driver, so such tests either need a known virtual printer or have to exercise the arithmetic on fixed rectangles.

@@ -4,8 +4,9 @@
  * defaults, builds the controls, then stores the record id in one of two id fields.
  * Designer-backed properties attach and detach each control's event handlers when the control is
  * assigned. Helper methods fill labels with a birthday or age, find the linked record of the other
- * kind through a shared consult id in SQL Server, centre the report on an A4 page to get margins,
- * and write the chosen printer and paper values to the registry.
+ * kind through a shared consult id in SQL Server, centre the report on the paper and orientation
+ * the document is set to in order to get margins, and write the chosen printer and paper values to
+ * the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
 		/// Static and read-only, so every instance of the dialog shares this one key string.
 		/// </summary>
 		private static readonly string print_setting_key = "";
+
+		/// <summary>
+		/// Twips in one millimetre, about 1440 / 25.4.
+		/// </summary>
+		private const double TWIPS_PER_MM = 56.7;
+
+		/// <summary>
+		/// Page settings and margins count in hundredths of an inch, each 0.254 mm long.
+		/// </summary>
+		private const double MM_PER_PRINT_UNIT = 0.254;
+
+		/// <summary>
+		/// Nominal A4 sides. The size in hundredths of an inch is rounded and would give 296.926 mm
+		/// for the long side.
+		/// </summary>
+		private const float A4_SHORT_SIDE_MM = 210f;
+		private const float A4_LONG_SIDE_MM = 297f;
+
+		/// <summary>
+		/// Smallest margins a report gets, however close to the edge the printer can print.
+		/// </summary>
+		private const double MIN_TOP_MM = 7.8;
+		private const double MIN_BOTTOM_MM = 7.8;
 
 		/// <summary>
 		/// Designer container; Dispose releases it together with the components it holds.
@@ -753,27 +777,71 @@
 		/// <summary>
 		/// C1Report layout widths are in twips, and dividing by 56.7 (about 1440 / 25.4) turns them
 		/// into millimetres. Example: 11340 twips gives 200 mm. Top and bottom both use a 7.8 mm
-		/// minimum.
+		/// minimum. Paper and orientation come from the document's DefaultPageSettings, so they must
+		/// be set before this is called.
 		/// </summary>
 		internal Margins GetReportMargins(PrintDocument document, C1Report report)
 		{
-			double report_width = report.Layout.Width / 56.7;
-			return GetCenteringMargins(document, report_width, 7.8, 7.8);
-		}
-
+			double report_width = report.Layout.Width / TWIPS_PER_MM;
+			return GetCenteringMargins(document, report_width, MIN_TOP_MM, MIN_BOTTOM_MM);
+		}
+
+		/// <summary>
+		/// Reads the printable area and the paper from the same settings and turns both together, so
+		/// they can be subtracted from each other safely.
+		/// </summary>
+		private static PageInMillimetres ReadPageInMillimetres(PageSettings settings)
+		{
+			RectangleF area = settings.PrintableArea;
+			RectangleF printable = new RectangleF(ToMillimetres(area.X), ToMillimetres(area.Y), ToMillimetres(area.Width), ToMillimetres(area.Height));
+			PageInMillimetres page = new PageInMillimetres(printable, GetPaperInMillimetres(settings.PaperSize));
+
+			// PrintableArea and PaperSize both describe the unturned sheet, even for a landscape
+			// page. Paper that is already wide is left as it is.
+			if (area.Width < area.Height && settings.Landscape)
+			{
+				return page.Turn();
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// A4 gets its nominal size, and so does paper whose driver reports no usable size. Any
+		/// other paper is measured. Example: A5 is 583 x 827 and gives 148.082 x 210.058 mm.
+		/// </summary>
+		private static SizeF GetPaperInMillimetres(PaperSize paper_size)
+		{
+			if (paper_size.Kind == PaperKind.A4 || paper_size.Width <= 0 || paper_size.Height <= 0)
+			{
+				return new SizeF(A4_SHORT_SIDE_MM, A4_LONG_SIDE_MM);
+			}
+			return new SizeF(ToMillimetres(paper_size.Width), ToMillimetres(paper_size.Height));
+		}
+
+		private static float ToMillimetres(float print_units)
+		{
+			return (float)(print_units * MM_PER_PRINT_UNIT);
+		}
+
+		/// <summary>
+		/// checked makes an out-of-range result throw instead of wrapping. Example: 7.95 mm gives
+		/// 31.
+		/// </summary>
+		private static int ToPrintUnits(double millimetres)
+		{
+			return checked((int)Math.Round(millimetres / MM_PER_PRINT_UNIT));
+		}
+
+		/// <summary>
+		/// Centres a report of the given width in millimetres on the document's page. The minimums
+		/// are in millimetres too.
+		/// </summary>
 		private Margins GetCenteringMargins(PrintDocument document, double report_width, double min_top, double min_bottom)
 		{
-			// PrintableArea is in hundredths of an inch, and multiplying by 0.254 converts it to
-			// millimetres.
-			RectangleF area = document.DefaultPageSettings.PrintableArea;
-			RectangleF area_mm = new RectangleF((float)(area.X * 0.254), (float)(area.Y * 0.254), (float)(area.Width * 0.254), (float)(area.Height * 0.254));
-			// When the printable area reads as portrait but the printer's default is landscape, X
-			// with Y and width with height are swapped so the sums below follow the landscape
-			// page.
-			if (area.Width < area.Height && document.PrinterSettings.DefaultPageSettings.Landscape)
-			{
-				area_mm = new RectangleF((float)(area.Y * 0.254), (float)(area.X * 0.254), (float)(area.Height * 0.254), (float)(area.Width * 0.254));
-			}
+			// The page comes back already turned for landscape, so the sums below need no
+			// orientation check of their own.
+			PageInMillimetres page = ReadPageInMillimetres(document.DefaultPageSettings);
+			RectangleF area_mm = page.Printable;
 
 			// Centres the report across the printable width. Example: 800 hundredths is 203.2 mm;
 			// minus 200 mm, halved, gives 1.6 mm per side. A report wider than the area is clamped
@@ -791,14 +859,9 @@
 				top = min_top;
 			}
 
-			// The bottom gap is the page height minus where the printable area ends: 297 mm for
-			// portrait A4, 210 mm when swapped to landscape. Example: 297 - 6.35 - 284.48 = 6.17,
-			// raised below to 7.8.
-			double bottom = 297d - area_mm.Y - area_mm.Height;
-			if (area.Width < area.Height && document.PrinterSettings.DefaultPageSettings.Landscape)
-			{
-				bottom = 210d - area_mm.Y - area_mm.Height;
-			}
+			// The gap is measured on the document's own paper. Example for portrait A4:
+			// 297 - 6.35 - 284.48 = 6.17, raised below to 7.8.
+			double bottom = page.GapBelow;
 			if (bottom < 0d)
 			{
 				bottom = 0d;
@@ -809,9 +872,8 @@
 			}
 
 			// Converts back to hundredths of an inch for Margins(left, right, top, bottom); right
-			// is always 0. Example: left 7.95 mm gives 31. checked makes an out-of-range result
-			// throw instead of wrapping.
-			return new Margins(checked((int)Math.Round(left / 0.254)), 0, checked((int)Math.Round(top / 0.254)), checked((int)Math.Round(bottom / 0.254)));
+			// is always 0.
+			return new Margins(ToPrintUnits(left), 0, ToPrintUnits(top), ToPrintUnits(bottom));
 		}
 
 		/// <summary>
@@ -845,5 +907,49 @@
 		/// </summary>
 		private int shouhin_max_y;
 		private int shouhin_max_x;
+
+		/// <summary>
+		/// One page in millimetres. The printable area and the paper always share one orientation.
+		/// </summary>
+		private struct PageInMillimetres
+		{
+			private readonly RectangleF printable;
+			private readonly SizeF paper;
+
+			internal PageInMillimetres(RectangleF printable, SizeF paper)
+			{
+				this.printable = printable;
+				this.paper = paper;
+			}
+
+			internal RectangleF Printable
+			{
+				get
+				{
+					return printable;
+				}
+			}
+
+			/// <summary>
+			/// Strip between the end of the printable area and the lower edge of the paper. It is
+			/// negative if the driver reports an area that reaches past the paper.
+			/// </summary>
+			internal double GapBelow
+			{
+				get
+				{
+					return (double)paper.Height - printable.Y - printable.Height;
+				}
+			}
+
+			/// <summary>
+			/// Swaps X with Y and width with height, for the area and the paper alike.
+			/// </summary>
+			internal PageInMillimetres Turn()
+			{
+				RectangleF turned_area = new RectangleF(printable.Y, printable.X, printable.Height, printable.Width);
+				return new PageInMillimetres(turned_area, new SizeF(paper.Height, paper.Width));
+			}
+		}
 	}
 }
